The code in WriteTo that fills the descriptor's inline text is harder to follow than the job deserves. It adds an extra nesting level, goes through an untyped pointer that has to be cast back, and repeats the buffer size as a bare number that must agree with fields declared far away. Make it simpler and state the size once, beside those fields, with identical descriptor contents and layout.

The text step does something small: pin the descriptor at TextBuffer000, copy at most 259 bytes from the temporary ANSI block, and put a zero after them. The present lines wrap that in an unsafe block, then a fixed block. They take the address as void*, although TextBuffer000 is a byte, and so have to cast back to byte* to store the terminator. The limit is 260 - 1 in a local used exactly once. The comment on the fields warns that their count must match the 260 used in WriteTo, which asks the reader to keep two distant places in step by hand.

I give the number a name inside Descriptor, right above the run of byte fields it counts, and have WriteTo subtract one from it for the terminator. A constant takes no storage in an instance, so sizeof(Descriptor) and the field offsets stay as they are, which matters because this struct is a native layout. The comment on the fields then points at the constant instead of at a literal in another method. The constant still has to agree with the number of fields, but the two now sit next to each other.

In the copy itself I pin as byte*, so the terminator is a plain indexed store, and the cast to System.IntPtr for NativeMemory.Copy remains valid from a byte pointer. The inner unsafe block is redundant as long as the method itself is an unsafe context; the compiler settles that immediately once the block is gone. I considered a fixed-size buffer in place of the separate fields, which would do away with the long run of declarations but still need pinning through the ref parameter. That would drop field names other code may probably use, and it is a much larger change than this awkwardness justifies. Moving the copy into a method on Descriptor would only relocate the same steps.

The arithmetic does not move. For Text equal to "pad", the present lines take the smaller of 3 and 259, copy 3 bytes and store zero at index 3; the new lines compute the same 3 and store at the same index. For a 300-character Text, both give 259, copy that many bytes and terminate at index 259, the last field. An empty Text copies nothing and stores zero at index 0. Bytes after the terminator are still left as they were, and the length is still counted in characters of Text, so I keep both traits instead of slipping in a behaviour change.

The temporary block is still freed after the copy, and the order of the steps around it is unchanged. A test should pin the boundary: texts of 258, 259, 260 and 300 characters, checking the terminator's index and the byte before it. A second check worth having is that the offset of TextBuffer259 minus the offset of TextBuffer000, plus one, equals the new constant, since that is the one agreement the compiler does not enforce.

@@ -30,9 +30,13 @@
         /// </summary>
         public System.IntPtr BufferHandle;
         /// <summary>
-        /// TextBuffer000 through TextBuffer259 are 260 separate byte fields that act as one inline
+        /// Number of TextBuffer fields below, including the byte kept for the terminator.
+        /// </summary>
+        internal const int TextBufferLength = 260;
+        /// <summary>
+        /// TextBuffer000 through TextBuffer259 are separate byte fields that act as one inline
         /// array. WriteTo pins the first one and writes through its address, so these fields must
-        /// stay adjacent and their count must match the 260 used in WriteTo.
+        /// stay adjacent and their count must match TextBufferLength.
         /// </summary>
         public byte TextBuffer000;
         public byte TextBuffer001;
@@ -393,26 +397,17 @@
         System.IntPtr textPointer =
         System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(
         Text);
-        unsafe
-        {
-            // Pins the descriptor so the address of TextBuffer000 stays valid while bytes are
-            // written through it; those writes run on into the following 259 fields.
-            fixed (void* textStart = &descriptor.TextBuffer000)
-            {
-                // One byte less than the 260 buffer fields, so the last byte is never written by
-                // the copy and can hold the terminator. For example, a 300-character Text copies
-                // 259 bytes and puts the terminator in byte 259.
-                int textCapacity = 260 - 1;
-                // Copies at most the text length and then a terminator, so a short Text leaves the
-                // bytes after the terminator as they were. For example, "pad" copies 3 bytes, puts
-                // the terminator in byte 3 and leaves bytes 4 to 259 untouched.
-                int textLength = System.Math.Min(Text.Length, textCapacity);
-                // The copy fills indexes 0 to textLength minus 1, and the terminator goes at index
-                // textLength, which is at most 259 and so stays inside the 260 fields.
-                NativeMemory.Copy(
-                (System.IntPtr)textStart, textPointer, textLength);
-                ((byte*)textStart)[textLength] = 0;
-            }
+        // Pins the descriptor so the address of TextBuffer000 stays valid while bytes are written
+        // through it; those writes run on into the text fields that follow.
+        fixed (byte* textStart = &descriptor.TextBuffer000)
+        {
+            // One byte is kept back for the terminator, so a 300-character Text copies 259 bytes
+            // and ends in byte 259. A short Text leaves the bytes after its terminator as they
+            // were: "pad" copies 3 bytes, ends in byte 3 and leaves bytes 4 to 259 untouched.
+            int textLength = System.Math.Min(Text.Length, Descriptor.TextBufferLength - 1);
+            NativeMemory.Copy(
+            (System.IntPtr)textStart, textPointer, textLength);
+            textStart[textLength] = 0;
         }
         // Freed only after the copy, because the copy reads from it; the descriptor keeps no
         // pointer to this memory.
